When an EMPPARAM row is saved as an update, USRNOM_CRE and F_CRE can be overwritten with whatever the entity carries, so the record of who created the parameter and when is easily lost. Let whoever builds this mapping choose to keep both values as they were first inserted. It must be opt-in: mappings built as they are today, with no arguments, must keep writing these columns on update, and inserts must always store them.

The mapping gives F_CRE a column type and a name and says nothing about when it may be written; USRNOM_CRE is in the same position. Entity Framework Core therefore treats them as ordinary columns: any value marked as modified goes into the UPDATE. That is right for F_MOD and USRNOM_MOD, which are meant to move with each change, but the creation pair describes a single moment. The usual way to lose it is to pass a detached entity to Update, which marks every ordinary property as modified, including ones the caller never filled in properly.

Take a stored row with USRNOM_CRE "U1" and F_CRE 2023-01-10, and a detached entity with the same key, a new VALOR, USRNOM_CRE "U2" and F_CRE 2024-05-02. Under the present mapping, Update followed by SaveChanges sends all three values, and the row now claims "U2" created it in 2024. With the option on, the UPDATE carries VALOR but neither creation column, so "U1" and 2023-01-10 survive. With the option off, the outcome is the same as today.

The library already has the right tool: the after-save behaviour of a property. Setting it to Ignore keeps the column out of updates and leaves inserts alone, because the before-save behaviour is separate. I prefer Ignore to Throw, since a caller who assigns a different creation date to a tracked row would then get an exception for a value that can simply be left out. Marking the columns as generated on add would be wrong, as it suggests the database supplies values that the application writes itself.

I don't want this on by default, because some code may correct creation data on purpose through an ordinary update. The generic data context builds this configuration with no arguments, so a parameterless constructor stays and delegates with false. A second constructor takes the flag, and a read-only property exposes it. The class is also registered as a singleton; the standard container has no bool service to supply, so it should still settle on the parameterless constructor. The registration attribute is handled elsewhere, so that path still has to be checked. The flag never changes after construction and belongs to no context, so it suits a singleton.

There are limits worth knowing. Ignore governs what SaveChanges writes, so raw SQL can still alter both columns. A tracked entity given another creation date keeps that value in memory after saving, although the row does not, until it is reloaded. Entity Framework Core also normally caches one model per context type, so two settings for the same context type in one process would not both take effect.

A test can build the model twice and read the metadata: with no arguments, the after-save behaviour of Usrnom_cre and F_cre is Save; with true, it is Ignore, while the before-save behaviour stays Save. F_mod and Usrnom_mod should report Save in both cases. A round trip with the example row would confirm that an insert stores the creation pair and a later update leaves it intact.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -14,6 +15,27 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeEMPPARAM : ConfiguradorDeContextoBd<ContextoDeDatos, EMPPARAM>
 {
+    /// <summary>
+    /// Maps USRNOM_CRE and F_CRE as ordinary columns, written on insert and on update.
+    /// </summary>
+    public ConfiguracionDeEMPPARAM()
+        : this(false)
+    {
+    }
+
+    /// <param name="conservarCreacion">
+    /// True to keep USRNOM_CRE and F_CRE as first inserted; updates then leave them out.
+    /// </param>
+    public ConfiguracionDeEMPPARAM(bool conservarCreacion)
+    {
+        ConservarCreacion = conservarCreacion;
+    }
+
+    /// <summary>
+    /// Whether updates leave USRNOM_CRE and F_CRE untouched.
+    /// </summary>
+    public bool ConservarCreacion { get; }
+
     public override ControladorBD Controlador => ControladorBD.Oracle;
 
     public override void Configure(EntityTypeBuilder<EMPPARAM> entity)
@@ -34,6 +56,15 @@
         entity.Property(e => e.F_cre).HasColumnType("DATE").HasColumnName("F_CRE");
         entity.Property(e => e.F_mod).HasColumnType("DATE").HasColumnName("F_MOD");
 
+        // Ignore keeps the column out of every UPDATE; inserts still write it.
+        if (ConservarCreacion)
+        {
+            entity.Property(e => e.Usrnom_cre)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            entity.Property(e => e.F_cre)
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+
         // ClientSetNull clears the key only on tracked rows when the row they point at is deleted.
         entity.HasOne(d => d.EMP).WithMany(p => p.EMPPARAMs)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod })
